A network download only ends when its request finishes or every subscriber gives up. If the server accepts the connection and then goes quiet, subscribers wait forever. A version 0 download never falls back to its cached file, and the blocking call hangs the game. Let callers limit how long the network read may go without progress, and treat going over that limit like any other network failure, with an error text that says so. Slow downloads that still move must not be cut off. With no limit set, everything must behave as it does today.

The network stage of the coroutine polls `_www` once per frame and leaves its loop on only two conditions: `_cancelled` is set, or `_www.isDone` turns true. A refused connection is fine, because the request finishes with an error and the branch below handles it. A connection that opens and then goes silent satisfies neither condition, so the loop keeps raising `OnProgressUpdate` with the same number and nothing else happens. `GetFileSync` is worse off: it spins on `_www.isDone` with an empty body, so a silent server blocks the calling thread.

This matters most for version 0. That version exists to prefer fresh data and settle for the cached file, but `localDownload` is only set inside the branch that checks `_www.error`. A stalled request never gets there, so a usable file at `CachePath` may be ignored exactly when the network is bad. For other versions the subscribers get no error event, so a view waiting on one cannot give up or offer a retry.

A limit on total duration would be simpler, but it is the wrong measure here. The caching types include video as well as small text assets, and a large video on a slow line can legitimately take minutes. What separates a dead transfer from a slow one is whether `_www.progress` still changes, and the coroutine already reads that value every frame. So I measure the time since the last change in progress and compare that with the limit.

The limit belongs on the download object as a settable property, `StallTimeout`, rather than in the constructor. `SharedCachingManager` builds these objects from a url, a version and a caching type and starts them itself, so a constructor argument would do nothing for callers until that class changed too. `HasStalled` reads the field on each poll, so a caller can set it on the returned object even when the download is already running. The price is that the object is shared: one subscriber's limit applies to all of them, and the property's comment should say so.

The default is zero, which means no limit, and `HasStalled` then always returns false. The loops end on the same conditions as before and the error text is still `_www.error`, so nobody who ignores the property gets a different outcome. The progress bookkeeping runs even while the limit is off. That way, a limit switched on halfway through counts from the last real movement and not from the start of the request.

Take version 0 with a limit of 10 and a transfer that freezes at progress 0.4. Under the present lines subscribers receive 0.4 every frame until they unsubscribe, and the cached file is never tried. Under the new lines the loop ends once 10 seconds pass without a change, the network error becomes "Download stalled, no progress for 10 seconds", and `localDownload` is set to true. With version 1 reaching the same stage, both error events carry that text followed by a newline and the request URL, the same shape as any other network error. A transfer that gains 0.01 every 5 seconds resets the clock each time and is never cut off by that limit.

After its loop the coroutine waits one more frame before looking at the result, and a request may finish in that gap. I therefore decide the outcome from `_www.isDone` at that point instead of remembering that the loop gave up. If the data has arrived after all, it is used. The text goes into a local, because `isDone` could turn true between raising the simple error event and the plain one, and the second handler would then receive an empty error. Cancellation is still checked first, so a cancel in that extra frame wins over the stall.

I time with `Time.realtimeSinceStartup` because the blocking call never yields, so any clock that only advances per frame would stand still there. One consequence is that time spent suspended may count as silence on some platforms, which still has to be checked on devices. Another is that a response whose progress the platform cannot report looks motionless, so for it the limit acts as a total limit. Both only affect callers who set a limit.

The limit covers the network read only. Reads from `CachePath` are local files, and stopping them early would take away the very fallback this is meant to reach. In the coroutine, an abandoned request is disposed by the `using` block, just as one abandoned by a cancel is. In `GetFileSync` it stays undisposed, like the other requests there.

A test should use a server that sends half a body and then holds the connection open. With a limit set, version 0 must complete from the cached file, version -1 must raise both error events with the same text, and `GetFileSync` must return true or false accordingly. A slow but steady response must complete under a limit shorter than its total duration. With the limit at zero, the stalled request must still be waiting well after that time.

@@ -59,6 +59,14 @@
 		/// </summary>
 		private bool _cancelled;
 	
+		/// <summary>
+		/// Seconds the network read may go without progress before it counts as failed. Zero or
+		/// less means no limit.
+		/// </summary>
+		private float _stallTimeout;
+		private float _lastProgress;
+		private float _lastProgressTime;
+	
 		
 		
 		public DownloadObject (string url, int version, SharedCachingType cachingType)
@@ -148,7 +156,8 @@
 				// an earlier response below.
 				using (_www = new WWW(_url, null, SharedCachingManager.Singleton.RequestHeader))
 				{
-					while (!_cancelled && !_www.isDone) 
+					ResetStallClock();
+					while (!_cancelled && !_www.isDone && !HasStalled()) 
 					{
 						if (OnProgressUpdate != null) OnProgressUpdate(_www.progress);
 						yield return null;
@@ -156,23 +165,27 @@
 		
 					yield return null;
 		
+					// Read once, so that both error events get the same text even if a stalled
+					// request finishes in between.
+					string networkError = GetNetworkError();
+		
 					if (_cancelled)
 					{
 						if (OnDownloadCancel != null) OnDownloadCancel();
 					}
-					else if (_www.error.IsNotNullOrEmpty())
-					{
-						// With version 0 a failed network read falls back to whatever file is at
-						// CachePath. Any other version reports the error text plus the request URL
-						// to both error events.
+					else if (networkError.IsNotNullOrEmpty())
+					{
+						// With version 0 a failed or stalled network read falls back to whatever
+						// file is at CachePath. Any other version reports the error text plus the
+						// request URL to both error events.
 						if (_version == 0) 
 						{
 							localDownload = true;
 						}
 						else
 						{
-							if (OnDownloadErrorSimple != null) OnDownloadErrorSimple(_www.error + "\n" + _www.url);
-							if (OnDownloadError != null) OnDownloadError(this, _www.error + "\n" + _www.url);
+							if (OnDownloadErrorSimple != null) OnDownloadErrorSimple(networkError + "\n" + _www.url);
+							if (OnDownloadError != null) OnDownloadError(this, networkError + "\n" + _www.url);
 						}
 					}
 					else
@@ -258,8 +271,9 @@
 	
 			//direct download
 			_www = new WWW(_url);
-			while (!_www.isDone) { }
-			if (_www.error.IsNotNullOrEmpty()) 
+			ResetStallClock();
+			while (!_www.isDone && !HasStalled()) { }
+			if (GetNetworkError().IsNotNullOrEmpty()) 
 			{
 				// A network error returns false unless version is 0; with version 0, control falls
 				// through to the cache read below.
@@ -442,6 +456,42 @@
 	
 	
 	
+		void ResetStallClock ()
+		{
+			_lastProgress = _www.progress;
+			_lastProgressTime = Time.realtimeSinceStartup;
+		}
+	
+	
+	
+		/// <summary>
+		/// Any change in progress restarts the clock, so a slow download that still moves never
+		/// counts as stalled.
+		/// </summary>
+		bool HasStalled ()
+		{
+			if (_www.progress != _lastProgress)
+				ResetStallClock();
+	
+			return _stallTimeout > 0 && Time.realtimeSinceStartup - _lastProgressTime >= _stallTimeout;
+		}
+	
+	
+	
+		/// <summary>
+		/// Call after the network polling loop: a request that is still unfinished there was given
+		/// up as stalled, unless the download was cancelled.
+		/// </summary>
+		string GetNetworkError ()
+		{
+			if (_www.isDone)
+				return _www.error;
+	
+			return "Download stalled, no progress for " + _stallTimeout + " seconds";
+		}
+	
+	
+	
 		void DestroyInstance()
 		{
 			_instances --;
@@ -464,6 +514,17 @@
 		public WWW WWW
 		{
 			get { return _www; }
+		}
+
+
+		/// <summary>
+		/// Longest time in seconds the network read may go without progress; zero, the default,
+		/// means no limit. It can be set while the download runs and applies to all subscribers.
+		/// </summary>
+		public float StallTimeout
+		{
+			get { return _stallTimeout; }
+			set { _stallTimeout = value; }
 		}
 
 
